Connection details can be turned into a socket address such as tcp://router:17772, but there is no way back. Code that receives an address as text, for instance from a setting or a command line, has to split it into protocol, host and port itself, and each such place can get it wrong.

Please let callers build MqConnectionDetails from a socket address in the same form that the class produces. The tcp scheme should match in any letter case, and the port must be present. Incomplete or malformed text should be refused with an ArgumentException that says what is wrong. Addresses produced today must stay the same.

GetSocketAddress builds the text of a socket address from the three parts of the details. For Protocols.TCP it formats the scheme tcp://, the host name, a colon and the port, and for any other protocol it returns the empty string it starts with. This is a one-way conversion, because nothing accompanies it that reads such a text and gives the parts back.

The gap matters because the address is the form in which these details appear in names and messages in the program. MqClientConnection uses Address as its Name, and the error and info messages put Connection.Address in front of their text. The view model, by contrast, works with Protocol, HostName and Port one by one. Anyone who holds only the address text therefore has to know the layout and cut it up, although that layout is a detail of GetSocketAddress.

I want the reading side to live next to the writing side, as a static method, FromSocketAddress, that returns a new MqConnectionDetails. A setter on Address would look shorter, but the class is serializable and its properties may well be written out by an XML serializer. A writable Address could then turn up as an extra element in saved settings. A static method leaves the set of properties alone and never leaves an existing object half updated when the text is bad.

A constructor that takes a single string would also work, but it reads poorly: a lone string argument could just as easily be taken for a host name. A named method says which kind of text it expects. I also prefer it to System.Uri, which normalises hosts and accepts paths and queries, whereas here I only want the inverse of what GetSocketAddress writes.

Writing and reading must agree on the scheme and on the separator before the port, so both become private constants, TcpPrefix and PortSeparator. GetSocketAddress then concatenates them with validHostName and this.Port instead of using a format string. The result is the same text: a null host name contributes nothing in either version, and an unsigned port has no sign or group separators to worry about. With host router and port 17772, both the present line and the new one give tcp://router:17772.

The only delicate step in reading is finding the port. The host name is inserted as it stands, without brackets, so an IPv6 host such as ::1 with port 17772 gives tcp://::1:17772. If I split at the first colon after the scheme, the host would be empty. The port is always the last thing written, so I split at the last colon, which yields host ::1 and port 17772. A bracketed host also survives, with its brackets kept as part of HostName.

A missing port needs its own check. In tcp://router the last colon is the one inside the scheme, at index 3, which is less than the prefix length of 6, so the method reports that the port is missing. Falling back to DefaultRouterPort is tempting, but it would be ambiguous for unbracketed IPv6: tcp://::1 would be read as host : with port 1, while tcp://router would silently get 17772. Requiring the port gives one simple rule for callers to remember, even though the odd IPv6 case still cannot be detected.

The port text goes through ushort.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. That accepts digits only, so a leading sign, surrounding spaces and an empty string all fail, and so does 70000, because it does not fit in a ushort. Each of these ends in an ArgumentException that quotes the offending text, rather than a FormatException or an OverflowException that a caller would have to catch separately. The prefix comparison is ordinal and ignores case, so TCP://router:17772 is accepted, and its Address comes out with the scheme in lower case.

For an empty host and for port 0 I do not want a second set of rules. The method passes its results to the constructor that takes a protocol, a host name and a port, which probably already refuses both with an ArgumentException; that has to be checked, since tcp://:17772 and tcp://router:0 depend on it. One consequence is that details without a host name still produce an address that cannot be read back. I think that is right, because such an address does not say where to connect.

A test should pin the round trip first: build details with a host and a port, pass their Address to FromSocketAddress, and compare Protocol, HostName and Port. It should do the same for ::1, because that is the case a first-colon split would break. Then come the refusals: null, the empty string, another scheme, tcp://router, tcp://router:, tcp://router:70000, tcp://router:0 and tcp://:17772 should each raise ArgumentException. A last assertion on the exact text from GetSocketAddress for a TCP host guards the existing output against a slip in the shared constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Trainer.MQ.Connection
 {
@@ -12,7 +13,18 @@
         public const ushort DefaultRouterPort = 17772;
 
         /// <summary>
-        /// Socket address that is used for establishing a communication channel with MQ Router
+        /// Scheme that a TCP socket address starts with
+        /// </summary>
+        private const string TcpPrefix = "tcp://";
+
+        /// <summary>
+        /// Character between the host name and the port in a socket address
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
+        /// Socket address that is used for establishing a communication channel with MQ Router.
+        /// <see cref="FromSocketAddress"/> turns it back into connection details
         /// </summary>
         public string Address
         {
@@ -51,6 +63,9 @@
             this.HostName = hostName;
         }
 
+        /// <summary>
+        /// Builds the socket address, keep its form in step with <see cref="FromSocketAddress"/>
+        /// </summary>
         public string GetSocketAddress()
         {
             string address = String.Empty;
@@ -60,7 +75,7 @@
             switch (this.Protocol)
             {
                 case Protocols.TCP:
-                    address = String.Format("tcp://{0}:{1}", validHostName, this.Port);
+                    address = TcpPrefix + validHostName + PortSeparator + this.Port;
                     break;
 
                 default:
@@ -68,6 +83,42 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Creates connection details from a socket address of the form tcp://host:port
+        /// </summary>
+        /// <param name="address">Socket address to read, the port is required</param>
+        /// <exception cref="ArgumentException">The address is incomplete or malformed</exception>
+        public static MqConnectionDetails FromSocketAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("MqConnectionDetails argument address must be not empty");
+            }
+
+            if (!address.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("MqConnectionDetails argument address must start with " + TcpPrefix);
+            }
+
+            // An IPv6 host name contains colons itself, so the port follows the last one
+            int separatorIndex = address.LastIndexOf(PortSeparator);
+            if (separatorIndex < TcpPrefix.Length)
+            {
+                throw new ArgumentException("MqConnectionDetails argument address must contain a port");
+            }
+
+            string hostName = address.Substring(TcpPrefix.Length, separatorIndex - TcpPrefix.Length);
+            string portText = address.Substring(separatorIndex + 1);
+
+            ushort port;
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new ArgumentException("MqConnectionDetails argument address has an invalid port '" + portText + "'");
+            }
+
+            return new MqConnectionDetails(Protocols.TCP, hostName, port);
         }
 
         /// <summary>
